Picking a target in the "drill down by" submenu always takes two steps: select a hierarchy in the tree, then move the mouse over to the button and click it. Nothing else runs the drill. A double-click on a hierarchy does nothing beyond selecting it, and Enter in the tree does nothing at all. This is slow in a popup menu and unhelpful for keyboard users. Double-clicking a hierarchy should drill by that hierarchy at once, and Enter in the tree should do whatever the button currently offers. Dimensions should keep their usual double-click behaviour.

Right now the only path to `DrillDownByExecuted` is `DrillByButtonOnClick`. That handler copies the event delegate to a local and invokes it. The button is enabled only when `DrillDownByHierarchy` is non-null, because `UpdateDrillDownButton` sets its opacity to 0 and disables it otherwise. The tree is just a picker. Selecting an item runs `OlapTreeViewItemOnSelected`, which stores a hierarchy in `DrillDownByHierarchy`. The user then has to leave the tree and click the button in the right-hand column. Inside a context submenu that costs an extra pointer move every time. A keyboard user who arrows down to a hierarchy has no way at all to trigger the action from the tree.

The first step is one place that raises the event, so the button, a double-click and Enter all behave the same way. I am taking the body of `DrillByButtonOnClick` into a private `ExecuteDrillDownBy`. It returns early when `DrillDownByHierarchy` is null and otherwise raises `DrillDownByExecuted` exactly as today, using the same local-copy pattern and its comment. The button handler just calls it. The button cannot be clicked while the target is null, so for button users nothing changes. The null check matters only for the new entry points, which can fire while the button is still hidden.

I am keeping this as raising the public event, not calling `OnDrillDownByExecuted` or `PerformMemberDrillDownBy` directly. The constructor subscribes the control to its own event, and outside code may also listen. A double-click or Enter should reach every subscriber, just as a button click does. The handler that closes the menu and copies both hierarchies to locals before `menu.IsOpen = false` keeps working unchanged. It reads the menu from `Tag`, which `OnDrillBySubMenuOpened` has set by the time the tree can receive any input.

For the double-click I attach a `MouseDoubleClick` handler in `InitializeInfoBase`, next to the existing `Selected` and `Expanded` handlers. Every item the builder creates then gets it, including items that arrive later through lazy loading in `EnsureLoaded`. The handler only reacts to a hierarchy item: the sender's `Info` must be a `HierarchyInfo`. A dimension item keeps the standard tree behaviour, where a double-click toggles expansion. Running a drill on a dimension would also be surprising, because its target is an implicit "first hierarchy" choice.

`MouseDoubleClick` on a `Control` is raised for every control along the route, not just the innermost one. A double-click on a hierarchy row therefore also reaches its parent dimension item, and marking it handled does not stop that. To react only once, the handler walks up from `OriginalSource` with `VisualTreeHelper.GetParent`, falling back to `LogicalTreeHelper.GetParent` for non-visual elements, until it finds the nearest `OlapTreeViewItem`. It proceeds only if that item is the sender. The parent dimension then finds a different innermost item and returns, so the drill cannot be raised twice.

I also limit this to the left mouse button. A right-button double-click in a context menu should not start a query.

The handler does not trust that the first click already stored the right target. It sets `DrillDownByHierarchy` to the double-clicked hierarchy itself before calling `ExecuteDrillDownBy`. That makes the double-click independent of whatever the `Selected` handling has done on the way. `Selected` is a bubbling routed event and its handler reads the sender, so I would rather not rely on it here. Setting the property also refreshes the button text through `UpdateDrillDownButton`, though the menu closes right away.

For the keyboard I subscribe to `PreviewKeyDown` on `_drillByTreeView` in the constructor, right where the tree view is created. I use the preview event because the tree and its items already handle several navigation keys. I want Enter handled no matter what an item does with it. The handler ignores every key but `Key.Enter` and does nothing while `DrillDownByHierarchy` is null. Otherwise it marks the event handled and calls `ExecuteDrillDownBy`.

Enter deliberately does whatever the button shows. If the user arrowed onto a dimension, its first hierarchy is the target and the button already says so, and Enter drills by that. Handling Enter per item type would make the keyboard disagree with the visible button, which seems worse.

Two examples. Say the context menu opens on a member of `[Date].[Calendar]`. `OnDrillBySubMenuOpened` sets `CurrentHierarchy` to Calendar and `SelectHierarchy` selects it. Today the button reads the plain drill-down text, and pressing Enter in the tree does nothing. With the change, Enter raises the event. `PerformMemberDrillDownBy` sees `currentHierarchy == drillDownByHierarchy` and calls `ExecuteDrillDown` on the axis, the same as clicking the button.

Now suppose the user types "color" and double-clicks `Product.Color`. Today that only selects it, and a second trip to the button is needed. With the change, `DrillDownByHierarchy` becomes Color and the event fires. `OnDrillDownByExecuted` captures Calendar and Color and closes the menu. `PerformMemberDrillDownBy` puts Color first on the member's axis and adds the ancestor filters and the expand action. A double-click on the `Product` dimension row still just expands or collapses it.

The new code needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `MouseButton` and `MouseButtonEventArgs`, so I add that using. `VisualTreeHelper` and `Visual` come from `System.Windows.Media` and `LogicalTreeHelper` from `System.Windows`, both already imported. The file header describes how the event is raised, and the constructor comment says a button click reaches `OnDrillDownByExecuted`. Both need to name the new triggers. The summary of `InitializeInfoBase` lists the handlers it attaches and must mention the double-click handler as well.

Some edge cases. Hierarchy items hidden by `CanShowItem` cannot be double-clicked, because they are collapsed. After the menu closes, `Reset` clears the target, and the next Enter with no selection is a no-op because of the null check. The control is one instance moved between two menus. Input only reaches the tree while it sits inside an opened submenu, so `Tag` always refers to the current menu.

A test should cover four things. A left double-click on a hierarchy item raises `DrillDownByExecuted` exactly once, with that hierarchy as the target. A double-click on a dimension item, or with the right button, raises nothing. Enter raises the event when a target exists and does nothing when it is null. The button path still raises the event once per click.

@@ -5,7 +5,8 @@
  * the control into it, records the clicked member's hierarchy, hides hierarchies already on the
  * row or column axis, and limits the tree to dimensions of the measures in the data area. A
  * debounced search box filters and expands the tree, and selecting an item sets the target
- * hierarchy that drives the button. Clicking the button raises DrillDownByExecuted, handled here,
+ * hierarchy that drives the button. Clicking the button, double-clicking a hierarchy item or
+ * pressing Enter in the tree raises DrillDownByExecuted, handled here,
  * which either runs a plain drill-down or rebuilds the row/column and filter areas, adds an expand
  * action to the query transform and refreshes; closing the submenu resets everything.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lanvafen.AgOlap.Controls.MdxDesigner;
 using Lanvafen.AgOlap.Controls.PivotGrid.Controls;
@@ -117,6 +119,9 @@
             // The tree view keeps a reference to this control so its builder can route new items
             // back to InitializeInfoBase.
             _drillByTreeView = new DrillByTreeView(this){BorderThickness = new Thickness(0)};
+            // Enter in the tree runs the same action the button currently offers; the preview
+            // event is used so item key handling cannot swallow it first.
+            _drillByTreeView.PreviewKeyDown += DrillByTreeViewOnPreviewKeyDown;
 
             _drillDownAction = new TextBlockEx();
             _drillDownHierarchy = new TextBlockEx
@@ -185,8 +190,9 @@
                 _rowsDrillByMenuItem.SubMenuClosed += OnDrillBySubMenuClosed;
                 _columnsDrillByMenuItem.SubMenuClosed += OnDrillBySubMenuClosed;
 
-                // The control subscribes to its own event, so a button click reaches
-                // OnDrillDownByExecuted as well as any outside subscriber.
+                // The control subscribes to its own event, so a button click, a double-click on a
+                // hierarchy item or Enter in the tree reaches OnDrillDownByExecuted as well as any
+                // outside subscriber.
                 DrillDownByExecuted += OnDrillDownByExecuted;
 
                 // Puts the item right after the first MenuItem tagged AddWithDetails, or at the
@@ -742,10 +748,35 @@
         #region Event Handlers
         private void DrillByButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            ExecuteDrillDownBy();
+        }
+
+        /// <summary>
+        /// Raises DrillDownByExecuted when a target hierarchy is chosen; the button, a double-click
+        /// on a hierarchy item and Enter in the tree all come here, so they behave alike.
+        /// </summary>
+        private void ExecuteDrillDownBy()
+        {
+            if (DrillDownByHierarchy == null)
+            {
+                return;
+            }
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list.
             EventHandler drillDownByExecuted = DrillDownByExecuted;
             if (drillDownByExecuted != null) drillDownByExecuted(this, EventArgs.Empty);
+        }
+
+        private void DrillByTreeViewOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            // Enter does whatever the button shows, including the first hierarchy of a selected
+            // dimension; with no target it does nothing.
+            if (keyEventArgs.Key != Key.Enter || DrillDownByHierarchy == null)
+            {
+                return;
+            }
+            keyEventArgs.Handled = true;
+            ExecuteDrillDownBy();
         }
 
         #endregion
@@ -858,14 +889,15 @@
         #region Instance Methods
 
         /// <summary>
-        /// Called by the builder for each created item, registering it and attaching selection and
-        /// expansion handlers.
+        /// Called by the builder for each created item, registering it and attaching selection,
+        /// expansion and double-click handlers.
         /// </summary>
         private void InitializeInfoBase(OlapTreeViewItem item, InfoBase infoBase)
         {
             _itemsDictionary[infoBase] = item;
             item.Selected += OlapTreeViewItemOnSelected;
             item.Expanded += OlapTreeViewItemOnExpanded;
+            item.MouseDoubleClick += OlapTreeViewItemOnMouseDoubleClick;
         }
 
         #endregion
@@ -902,6 +934,39 @@
             {
                 DrillDownByHierarchy = hierarchyInfo;
             }
+        }
+
+        /// <summary>
+        /// A left double-click on a hierarchy item targets that hierarchy and runs the drill at
+        /// once, as if the button were clicked. Dimension items keep their usual expand-on-
+        /// double-click behaviour.
+        /// </summary>
+        private void OlapTreeViewItemOnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if (mouseButtonEventArgs.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var treeViewItem = (OlapTreeViewItem)sender;
+            // MouseDoubleClick is raised on every item along the route, so only the innermost
+            // item under the mouse reacts; its ancestors find a different item and return.
+            DependencyObject current = mouseButtonEventArgs.OriginalSource as DependencyObject;
+            while (current != null && !(current is OlapTreeViewItem))
+            {
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            if (!ReferenceEquals(current, treeViewItem))
+            {
+                return;
+            }
+            var hierarchyInfo = treeViewItem.Info as HierarchyInfo;
+            if (hierarchyInfo == null)
+            {
+                return;
+            }
+            mouseButtonEventArgs.Handled = true;
+            DrillDownByHierarchy = hierarchyInfo;
+            ExecuteDrillDownBy();
         }
 
         #endregion
